A chapter record knows its own number, but it cannot say where it stands among the chapters. The global chapter range is consulted only to reject bad records after loading. Code that wants to know whether a chapter is the first or last one, or which chapter number follows or precedes it, has to repeat the range comparison itself and may get the inclusive ends wrong.

A chapter should answer these questions directly, using the same range the load check uses. The load check, its message and the stored data must stay as they are.

The record carries chapter_number as a plain int, and the only place here that relates it to the global range is AfterSetup. That method compares the number with GlobalDefinition.MIN_CHAPTER_NUMBER and GlobalDefinition.MAX_CHAPTER_NUMBER and throws when it falls outside. The comparison is written inline in the if statement, so its result is either an exception or silence, and nothing else can ask the same question.

That becomes awkward as soon as something wants to move between chapters. ChapterDatabase has GetDataFromChapterNumber, which takes a number, and EpisodeData holds a ChapterData. Going from an episode's chapter to the following one therefore means working out a neighbouring number first. Today that is chapter_number + 1 plus a hand-written bound check at each point of use, and whoever writes it has to know that both ends of the range are inclusive.

I want the record to answer four things: whether it is the first chapter, whether it is the last, which number comes next and which comes before. All four follow from chapter_number and the two global bounds, so the class already has everything it needs. I do not need the database for this, and I prefer not to reach into it from a data record.

The range test itself should exist once. I move it into IsValidChapterNumber, a static method that takes a number, because the test has to apply to a candidate neighbour as well as to the record's own value. AfterSetup then throws when that method returns false. The old condition rejects a number below the minimum or above the maximum; the new one accepts a number at or above the minimum and at or below the maximum, and AfterSetup negates it. These are the same test, so the same records pass and the same records throw, and the message line is untouched.

For the first and last questions I use two computed properties, IsFirstChapter and IsLastChapter, each a comparison with one bound. I considered storing the answers at load time, but the record is marked for serialization and is also written out field by field, so an extra field invites trouble in the stored form. Computed properties add no state, and they stay right if chapter_number is assigned later.

For the neighbours I choose a bool result with an out parameter over returning a bare int. A bare int needs a marker for "there is none", and I cannot pick a safe one without knowing that the range never includes it; zero or minus one would be a guess about GlobalDefinition. Throwing at the end of the range is also wrong, since reaching the last chapter is an ordinary situation. When there is no neighbour, the out value is the chapter's own number, so a caller that overlooks the bool stays where it is and does not leave the range.

Take a range of 1 to 10 purely as an illustration. A record with chapter_number 10 passes AfterSetup now and still does, because 10 equals the upper bound. Currently a caller that adds one gets 11 and must notice for itself that this is too high. With the new members, IsLastChapter is true, TryGetNextChapterNumber returns false and hands back 10, and TryGetPreviousChapterNumber returns true with 9.

The less obvious input is a record that has not been through AfterSetup yet. With the same range, suppose chapter_number is still 0 after parsing. Adding one gives 1, which lies inside the range, so a check on the target alone would report chapter 1 as the next chapter of an invalid record. I therefore test the starting number as well. For 0 the forward step returns false and leaves 0 in the out value, and both properties are false. AfterSetup continues to throw for that record just as it does today.

Both directions share one private helper, tryStepChapterNumber, which takes a step of plus or minus one. Without it the two public methods would each repeat the start check, the target check and the assignment, and that is the kind of duplication I am trying to remove. I keep the helper private because larger steps have no use that I can point to. If the range holds a single chapter, that chapter is both first and last and has no neighbour either way, which falls out of the same code without a special case.

One limit needs to be plain in the documentation. These members speak about numbers in the range, not about records that exist. If the data skips a number, the next number is still reported, and the lookup by number is what decides whether there is a record behind it. How that lookup treats a missing number still has to be checked by whoever combines the two. Answering from the actual records would be the database's job, since a single chapter does not know its siblings.

The comments need to follow the code. The explanation of the inclusive ends belongs beside the range test once it moves, while AfterSetup keeps a short remark about throwing and what the message carries. The summary on chapter_number should give the bounds and say that they are only enforced in AfterSetup, because that is why the stepping code distrusts its starting value. The file's opening comment should mention the new answers. The spreadsheet columns and the binary form need no change, as no field is added.

A test should pin the ends, expressed through the two GlobalDefinition bounds and not literal numbers. At the minimum, the previous step fails and returns the own number; at the maximum, the next step does the same. If the range is wide enough, a number in the middle should step by exactly one in each direction. One below the minimum and one above the maximum should make AfterSetup throw with the present message, and neither should yield a neighbour in either direction, which protects the start check from being dropped as redundant.

@@ -3,6 +3,8 @@
  * spreadsheet row (Deserialize(List<string>)) and a serialization-info constructor. After loading,
  * AfterSetup rejects chapter numbers outside the global range. Serialize and Deserialize must
  * visit the fields in the same order: id, chapter_number, chapter_name, chapter_title_name.
+ * The same global range tells whether a chapter is the first or last one and which chapter number
+ * comes next or before. These answers are computed from chapter_number and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     internal int id;
 
     /// <summary>
-    /// 章番号
+    /// 章番号（GlobalDefinition.MIN_CHAPTER_NUMBER以上、GlobalDefinition.MAX_CHAPTER_NUMBER以下）
+    /// 範囲の検査はAfterSetupで行うため、それより前は範囲外の値もあり得る
     /// </summary>
     internal int chapter_number;
 
@@ -36,6 +39,22 @@
     [LocalizationField]
     internal string chapter_title_name;
 
+    /// <summary>
+    /// 章番号の範囲で最初の章かどうか
+    /// </summary>
+    internal bool IsFirstChapter
+    {
+        get { return chapter_number == GlobalDefinition.MIN_CHAPTER_NUMBER; }
+    }
+
+    /// <summary>
+    /// 章番号の範囲で最後の章かどうか
+    /// </summary>
+    internal bool IsLastChapter
+    {
+        get { return chapter_number == GlobalDefinition.MAX_CHAPTER_NUMBER; }
+    }
+
     internal ChapterData()
     {
     }
@@ -47,13 +66,38 @@
 
     public override void AfterSetup()
     {
-        // Both bounds are inclusive. A chapter_number equal to MIN_CHAPTER_NUMBER or
-        // MAX_CHAPTER_NUMBER passes. One below or above throws, and the message carries the id and
-        // name.
-        if (chapter_number < GlobalDefinition.MIN_CHAPTER_NUMBER || GlobalDefinition.MAX_CHAPTER_NUMBER < chapter_number)
+        // A chapter_number outside the range throws, and the message carries the id and name.
+        if (!IsValidChapterNumber(chapter_number))
         {
             throw new Exception("章番号が不正. chapter_number=" + chapter_number + ". id=" + id + " chapter_name=[" + chapter_name + "]");
         }
+    }
+
+    /// <summary>
+    /// 章番号が範囲内かどうか
+    /// </summary>
+    internal static bool IsValidChapterNumber(int chapterNumber)
+    {
+        // Both bounds are inclusive. MIN_CHAPTER_NUMBER and MAX_CHAPTER_NUMBER themselves pass.
+        return GlobalDefinition.MIN_CHAPTER_NUMBER <= chapterNumber && chapterNumber <= GlobalDefinition.MAX_CHAPTER_NUMBER;
+    }
+
+    /// <summary>
+    /// 次の章番号を取得する。次がない場合はfalseを返し、自身の章番号を渡す
+    /// （その番号のデータが存在するかどうかは見ない）
+    /// </summary>
+    internal bool TryGetNextChapterNumber(out int nextChapterNumber)
+    {
+        return tryStepChapterNumber(1, out nextChapterNumber);
+    }
+
+    /// <summary>
+    /// 前の章番号を取得する。前がない場合はfalseを返し、自身の章番号を渡す
+    /// （その番号のデータが存在するかどうかは見ない）
+    /// </summary>
+    internal bool TryGetPreviousChapterNumber(out int previousChapterNumber)
+    {
+        return tryStepChapterNumber(-1, out previousChapterNumber);
     }
 
     internal override void Serialize(BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -115,4 +159,23 @@
         tryParse(columns, ref chapter_name, "chapter_name", -1, -1, 3, 4);
         tryParse(columns, ref chapter_title_name, "chapter_title_name", -1, -1, 5, 6);
     }
+
+    private bool tryStepChapterNumber(int step, out int result)
+    {
+        // The start is checked too. Otherwise a record that has not passed AfterSetup, one below
+        // the range for example, would get the first chapter as its next one.
+        result = chapter_number;
+        if (!IsValidChapterNumber(chapter_number))
+        {
+            return false;
+        }
+
+        int target = chapter_number + step;
+        if (!IsValidChapterNumber(target))
+        {
+            return false;
+        }
+        result = target;
+        return true;
+    }
 }
